Showing the invalid-input pop while an earlier one still exists does nothing, so a player who quickly submits a second bad entry gets no fresh feedback. Let a scene or prefab opt in to replaying the effect on every call. Components left as configured must behave as today.

ShowInvalidText only acts when m_TextPopEffectComponent compares equal to null. The first call clones TextOut and keeps the clone in that field, and every later call falls through silently until the clone is destroyed. The pop is the signal that an entry was rejected, so a second rejection inside that window looks as if the button did nothing. If the effect merely hides itself when it finishes, the window never closes; whether it does that or destroys itself still has to be checked in TextPopEffectComponent.

I want this to be a serialized bool, m_RestartInvalidText, that defaults to false. Ignoring calls while a pop is up may be deliberate on some screens, since it stops a tapped button from restarting the animation over and over, so existing prefabs should keep that. Another way would be to rewind the existing clone, but that needs a replay method on TextPopEffectComponent that I cannot assume. Switching its GameObject off and on would only help if the effect resets itself in OnEnable. A new clone starts from the state of the prefab, which the first call already relies on.

With the option set and a clone alive, I deactivate the clone, destroy its GameObject and clear the field, and the existing null check then instantiates a replacement. The deactivation matters because Destroy is deferred to the end of the frame, and without it the old and new text could overlap for that frame. I destroy the GameObject and not just the component, otherwise the text object would stay behind. If the clone has already been destroyed, Unity's comparison reports null, the new block is skipped and the call goes straight to cloning.

Take two calls with the first clone still alive. Today the second leaves the field on the first clone and shows nothing new, and with the flag false that stays so. With it true, the second call leaves the field on a different, active clone, and the first is inactive at once and gone after the frame. A play mode test should pin down both settings, plus a call made after the clone is destroyed. The entry page that reads PlayerID and subscribes to the two change events is unaffected.

@@ -33,6 +33,13 @@
         /// </summary>
         [SerializeField]
         protected TextPopEffectComponent TextOut;
+
+        /// <summary>
+        /// When set, ShowInvalidText replaces a clone that still exists with a new one, so the
+        /// effect plays again from the start. When not set, such a call does nothing.
+        /// </summary>
+        [SerializeField]
+        protected bool m_RestartInvalidText = false;
 
         TextPopEffectComponent m_TextPopEffectComponent;
 
@@ -101,6 +108,15 @@
 
         public void ShowInvalidText()
         {
+            if (m_RestartInvalidText && null != m_TextPopEffectComponent)
+            {
+                // Destroy is deferred to the end of the frame, so hide the old clone right away
+                // to keep it from overlapping the new one.
+                m_TextPopEffectComponent.gameObject.SetActive(false);
+                GameObject.Destroy(m_TextPopEffectComponent.gameObject);
+                m_TextPopEffectComponent = null;
+            }
+
             // Unity's null comparison also reports a destroyed clone as null, so a later call
             // makes a fresh one.
             if (null == m_TextPopEffectComponent)
